The RACH preamble responses composer repeats itself. The test for whether the latest element exists and is in context is written twice, once plainly and once negated. The steps that remember a new element and send it are also written twice, once for out-of-context markers and once for values. Anyone changing either rule has to find and match both copies, and a mismatch would let the change checks drift from what was sent. Please state each rule once. Which elements are sent, when, and in what order must stay as today, and derived composers must not need changes.

There are two small rules in this composer, and each is spelled out twice. The first is what counts as being in context: the latest element must be non-null and its InContext must be true. CreateOutOfContext writes that directly, while CreateIfChanged writes the negation, a null test or a negated InContext, and then adds the value comparison. The second rule is how an element goes out: it is assigned to LatestEpsRachPreambleResponsesWithPuschResource and then passed to Send. CreateOutOfContext does this inline, and the private Create method does the same with the constructor that also takes a value.

None of this is wrong today, because the two conditions are exact opposites as far as context goes. The cost is that a reader has to apply De Morgan to confirm it, with a very long property name repeated on every term. The pairing of storing and sending matters more. The comment in Create explains that the element is stored first so later change checks see it, but the marker path depends on the same order and carries no such explanation. If someone adjusts one copy only, the remembered element and the sent element can part ways.

I want one private property that answers whether the latest element is in context, and one private method that takes a finished element, stores it and sends it. Both public-facing paths then differ only in what really differs: the condition under which they act and the constructor they call. The existing Create method goes away, since all it would have left is a constructor call wrapped around the shared step, and it is private, so no derived composer can be calling it.

An alternative is to keep Create and give it a nullable byte, choosing the constructor inside. I don't like that, because it brings back a branch that the callers have already decided, and a null argument would come to mean out of context without saying so. Another option is to have a second Create without a value next to the first, but that only moves the duplicated assignment and Send into a pair of overloads. Passing the constructed element keeps the marker and the value visibly distinct at the place where the decision is made.

The null case needs care in CreateIfChanged. The comparison reads Value on the latest element, so it must not be reached when there is none. With the new property, a missing element gives false, the negation gives true, and the or stops there, so Value is never touched. The same short circuit covers a latest element that is out of context, whose Value is likewise not read in the present condition. I keep CompareTo as the comparison, since swapping it for an inequality operator would gain nothing here and would be a separate decision.

Take the values 2, 2, 4 on a fresh composer. Under the present lines the first 2 passes the null test and is sent, the second 2 finds an in-context element whose comparison gives 0 and is dropped, and 4 compares as non-zero and is sent. Under the new lines the in-context property is false for the first call, so 2 is sent; it is true for the second, the comparison gives 0 and nothing happens; for 4 it is true, the comparison is non-zero and 4 is sent. That is two sends either way.

Now continue with two calls to CreateOutOfContext and then 4 again. At present the first call finds the 4 in context and sends a marker, the second finds the marker, presumably with InContext false from the shorter constructor, and sends nothing, and the following 4 is sent although it equals the earlier value. With the shared property the answers are true, then false, then false, which gives the same marker, the same silence and the same resend. A call to CreateOutOfContext before any value sends nothing in both forms.

The order inside the shared method has to stay store first, then Send. If sending ever leads back into this composer, which I would have to check in the base class, the nested call must already see the new element. The constructor also still runs before the assignment, so an exception from it leaves the latest element as it was. The protected property keeps its name, type and private setter, so derived composers read it as before. The comment about ordering moves to the shared method and should mention context checks as well as change checks, because it now speaks for markers too.

A test should use a small derived composer that exposes the protected methods and records what is sent. It should pin the sequence above by count, order and value, the silence when CreateOutOfContext comes first, and the fact that the latest element is the very object that was sent last, for a marker as well as for a value. Those cases should hold before and after the work, which is the point of a refactoring like this one.

@@ -27,10 +27,9 @@
         {
             // A marker is sent only on the step from in context to out of context. Nothing is sent
             // before the first value, and repeated calls send at most one marker.
-            if( LatestEpsRachPreambleResponsesWithPuschResource != null && LatestEpsRachPreambleResponsesWithPuschResource.InContext )
+            if( IsLatestInContext )
             {
-                LatestEpsRachPreambleResponsesWithPuschResource = new EpsRachPreambleResponsesWithPuschResource( utcTime, ProviderInstanceIdentity );
-                Send( LatestEpsRachPreambleResponsesWithPuschResource );
+                StoreAndSend( new EpsRachPreambleResponsesWithPuschResource( utcTime, ProviderInstanceIdentity ) );
             }
         }
 
@@ -45,10 +44,10 @@
             // This publishes on the first value, after an out-of-context marker, or when the byte
             // differs. For example, 2, 2, 4 sends twice, and equal repeats are dropped while the
             // element stays in context.
-            if( LatestEpsRachPreambleResponsesWithPuschResource == null || !LatestEpsRachPreambleResponsesWithPuschResource.InContext
+            if( !IsLatestInContext
                 || LatestEpsRachPreambleResponsesWithPuschResource.Value.CompareTo( value ) != 0 )
             {
-                Create( utcTime, value );
+                StoreAndSend( new EpsRachPreambleResponsesWithPuschResource( utcTime, ProviderInstanceIdentity, value ) );
             }
         }
         #endregion
@@ -62,15 +61,34 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest created object is in context.
+        /// (It is claimed to be out of context by default if there exists no
+        /// created objects).
+        /// </summary>
+        private bool IsLatestInContext
+        {
+            get
+            {
+                return LatestEpsRachPreambleResponsesWithPuschResource != null
+                    && LatestEpsRachPreambleResponsesWithPuschResource.InContext;
+            }
+        }
         #endregion
 
         #region Helpers
-        private void Create( UtcTime utcTime, byte value )
+        /// <summary>
+        /// Stores the given object as the latest created one and sends it.
+        /// </summary>
+        /// <param name="element">The object to store and send, either a value or an
+        /// out of context marker.</param>
+        private void StoreAndSend( EpsRachPreambleResponsesWithPuschResource element )
         {
-            // The element is stored before sending so that later change checks compare against
-            // this value.
-            LatestEpsRachPreambleResponsesWithPuschResource = new EpsRachPreambleResponsesWithPuschResource( utcTime, ProviderInstanceIdentity, value );
-            Send( LatestEpsRachPreambleResponsesWithPuschResource );
+            // The element is stored before sending so that later context and change checks
+            // are made against the object that was sent last.
+            LatestEpsRachPreambleResponsesWithPuschResource = element;
+            Send( element );
         }
         #endregion
     }
